Funds-management requests ignore the requested tab once a referral-link flag is set. With the withdrawal flag on, someone asking to deposit is sent to the withdrawal page in the browser; with only the deposit flag on, a withdrawal request opens the deposit page. This happens on live and demo accounts alike, and for tabs that are neither.

The answer should always match the tab that was asked for. A referral flag should count only for its own tab; otherwise the decision continues as if that flag were off. Broker OAuth results, precedence and the deposit default for missing or unexpected parameters must stay as they are.

The decision has two paths, one for live accounts and one for demo accounts, and both contain the same pair of referral checks. Each asks `UseReferralLinkForWithdrawal` first and returns a withdrawal browser action, then asks `UseReferralLinkForDeposit` and returns a deposit browser action. Neither condition looks at the tab. The comments admit it: the demo one says the withdrawal action wins "even on the deposit tab", and the live summary says "regardless of tab".

That is hard to defend as a result. The flags say that a referral link is to be used for one operation; they do not say which operation the user wants. When the request is a deposit and the answer is `OpenLiveWithdrawalInExternalBrowser`, the user lands on the opposite money flow from the one they chose. The mistake also works the other way: a withdrawal request with only the deposit flag set passes the first check and is caught by the second.

Part of the cause is structural. The tab is worked out separately in each path. The demo path computes a `tabKind` local with a deposit default, while the live path repeats a property pattern on `parameters` at each place where it needs the answer. The referral checks sit between those places and use neither form. I want the tab settled once, before the split, and handed to both paths, so that no later check has to reinterpret a loosely typed object.

The settling rule itself must not move. Null, or an object that is not `FundsManagementViewModelParameters`, becomes `Deposits` through the null-conditional and the coalescing operator. The live pattern agrees with that rule: it matches only when the parameters have the right type and the tab is `Withdrawal`, which is exactly when the resolved value equals `Withdrawal`. So `GetRequestedTabKind` can take over the demo expression as it stands, and the live comparisons become plain equality without altering any OAuth answer.

For the demo path I could simply add a tab condition to each of the two referral checks. That would fix the symptom, but the method is already a long run of nested branches in which the tab is tested four times inside the OAuth block alone. I prefer to make each stage a small method that answers for a tab or returns null when it has nothing to say. The ordering then lives in one short method, and each stage can be read against a single question.

The OAuth stage keeps its meaning. Today an allowed deposit gives `OpenDemoDepositBrokerOAuth` and a disallowed one gives `OpenEmbeddedFundsManagement`; withdrawal follows its own flag in the same way, and any other tab passes on. A switch on the tab with one conditional per case says the same thing, and its null default is the pass-through. Because a deposit or withdrawal always gets an answer there, demo referral flags only matter to those two tabs when broker OAuth is off.

The referral stage becomes two guarded cases: withdrawal with the withdrawal flag, deposit with the deposit flag. Everything else returns null and goes on to the settings stage. For a demo deposit with the withdrawal flag true, the deposit flag false and OAuth off, the present lines return `OpenDemoWithdrawalInExternalBrowser`. Under the new ones the referral stage has no answer, so the `DemoDepositWithdrawal` settings decide: a missing entry gives `Fallback`, and an entry that permits embedding gives the embedded screen. With both flags true, the same request gives `OpenDemoDepositInExternalBrowser`.

The live path simplifies further than I first expect. After the referral checks it already chooses the browser action that matches the tab. If I make those checks tab-aware, a withdrawal request with the withdrawal flag gets the live withdrawal browser action, which is precisely what it gets without the flag, and deposit behaves alike. Keeping them would leave two conditions that cannot affect the result, so I drop them from that path and explain why in a comment. For a live deposit with the withdrawal flag true and OAuth off, the present answer is `OpenLiveWithdrawalInExternalBrowser`; the new one is `OpenLiveDepositInExternalBrowser`.

One consequence is that the live path no longer touches the lazy sponsor repository at all. The field's comment promises resolution only when a referral-link check is reached, so I narrow it to the demo path. Whether the page behind a browser action carries the referral link is probably decided where the address is built, not in this choice of action. That still has to be checked, but the returned action has no way to say that a referral flag caused it, since the same values are returned with and without the flags.

Tabs that are neither deposit nor withdrawal need a deliberate decision. Today a set flag captures them too, which is no more sensible than swapping the two known tabs. I let the flags ignore them: on demo they reach the settings stage, where the embedded screen is still possible and `Fallback` is the end of the chain, and on live they take the deposit action that any non-withdrawal tab already gets when no flag is set.

Awaiting needs some care. The demo path waits for the funds-management settings before it looks at the flags, and I keep it that way even though the referral stage does not read that section. Moving the wait later would change what a cancelled or slow request does, and nobody asks for that. The stage methods stay synchronous because the coordinating method has already awaited whatever they read.

For the stage results I use a nullable `FundsManagementAction` unwrapped with an `is { }` pattern. Using `Fallback` as the "no answer" marker would be wrong, since it is a real decision and a stage may one day want to return it outright. The CA1849 suppression also needs attention: it is restored in the middle of the demo method today, next to the expression I am moving. Restoring it at the end of the method that holds the account lookup is tidier and keeps the lookup and both calls covered.

The public entry point keeps its signature. Browser mode awaits `GetAvailableFundsManagementAction` with its parameters and `PublicCancellationToken.None`, and that call goes on compiling; the only difference it can notice is the corrected action when a referral flag disagrees with the tab. The log texts stay, including the demo-only `TabKind` line.

Tests should pin the matrix of account type, tab and the two flags with OAuth off, above all the cells where flag and tab disagree and where both flags are true. Beside those I want null parameters resolving to deposit, a demo deposit with only the withdrawal flag ending in whatever the settings say, and the OAuth answers for allowed and disallowed demo tabs unchanged with the flags set. A live case could also assert that the lazy repository is never created.

@@ -2,9 +2,10 @@
  * Decides how a funds-management request is served: embedded screen, broker OAuth flow, external
  * browser or fallback. It works from broker configuration, build flags, the current trader account
  * and GUI settings. The public entry point logs unexpected input through Assert.
- * GetAvailableAction then checks the broker switch and a ready current account before splitting
- * into a live-account path and a demo-account path. Each path is an ordered chain of checks where
- * the first match wins, so reordering them changes results. Settings sections are awaited with
+ * GetAvailableAction then checks the broker switch and a ready current account, resolves the
+ * requested tab once, and splits into a live-account path and a demo-account path. Each path is an
+ * ordered chain of checks where the first match wins, so reordering them changes results. No check
+ * answers a deposit request with a withdrawal action or the reverse. Settings sections are awaited with
  * ReadyAsync before their Section is read.
  */
 using System;
@@ -39,8 +40,9 @@
     private readonly IGuiSettings<FundsManagementSettingsSection> _fundsManagementSettingsSection;
     private readonly ISharingStatusDetectionService _sharingStatusDetectionService;
     /// <summary>
-    /// Resolved only when a referral-link check is reached, so paths that return earlier never
-    /// create the repository.
+    /// Resolved by the decision chain only when the demo path reaches its referral-link check for
+    /// a deposit or withdrawal tab, so live accounts and paths that return earlier never create
+    /// the repository there.
     /// </summary>
     private readonly Lazy<ISponsorInfoRepository> _sponsorInfoRepositoryLazy;
 
@@ -93,75 +95,104 @@
             return FundsManagementAction.Fallback;
         }
 
+        // Resolved once, so that every later check answers for the same tab.
+        FundsManagementTabKind tabKind = GetRequestedTabKind(parameters);
+
         // Live versus demo picks the branch; only the live branch needs the account itself, for
         // the sharing check.
         if (currentTraderAccount.IsLive)
         {
-            return await GetAvailableActionForLiveAccount(parameters, currentTraderAccount, publicCancellationToken);
-        }
-
-        return await GetAvailableActionForDemoAccount(parameters, publicCancellationToken);
-    }
-
-    private async Task<FundsManagementAction> GetAvailableActionForDemoAccount(object? parameters, IPublicCancellationToken publicCancellationToken)
-    {
-        // A null argument, or one that is not FundsManagementViewModelParameters, makes the
-        // null-conditional produce null and so defaults to Deposits.
-        FundsManagementTabKind tabKind = (parameters as FundsManagementViewModelParameters)?.DesiredTabKind ?? FundsManagementTabKind.Deposits;
+            return await GetAvailableActionForLiveAccount(tabKind, currentTraderAccount, publicCancellationToken);
+        }
+
+        return await GetAvailableActionForDemoAccount(tabKind, publicCancellationToken);
 #pragma warning restore CA1849
+    }
+
+    /// <summary>
+    /// A null argument, or one that is not FundsManagementViewModelParameters, makes the
+    /// null-conditional produce null and so defaults to Deposits.
+    /// </summary>
+    private static FundsManagementTabKind GetRequestedTabKind(object? parameters)
+    {
+        return (parameters as FundsManagementViewModelParameters)?.DesiredTabKind ?? FundsManagementTabKind.Deposits;
+    }
+
+    /// <summary>
+    /// Runs the demo stages in order: broker OAuth, referral links, GUI settings. A stage that
+    /// returns null has no answer for the tab and passes it on; the settings stage always answers.
+    /// </summary>
+    private async Task<FundsManagementAction> GetAvailableActionForDemoAccount(FundsManagementTabKind tabKind, IPublicCancellationToken publicCancellationToken)
+    {
         _logger.Info($"TabKind: {tabKind}");
 
-        // With broker OAuth enabled, the deposit and withdrawal tabs are settled here by the two
-        // Allow flags: allowed gives the demo OAuth action, disallowed gives the embedded screen.
-        // Only a tab kind other than Deposits or Withdrawal falls through to the checks below.
+        // With broker OAuth enabled, the deposit and withdrawal tabs are always settled here.
+        // Only a tab kind other than Deposits or Withdrawal falls through to the stages below.
         if (_buildConfiguration.IsBrokerOAuthEnabled)
         {
             await _brokerOAuthSettingsSection.ReadyAsync(publicCancellationToken);
-            if (_brokerOAuthSettingsSection.Section.AllowDemoAccountsDeposit)
+            if (GetDemoBrokerOAuthAction(tabKind) is { } brokerOAuthAction)
             {
-                if (tabKind == FundsManagementTabKind.Deposits)
-                {
-                    return FundsManagementAction.OpenDemoDepositBrokerOAuth;
-                }
+                return brokerOAuthAction;
             }
-            else
-            {
-                if (tabKind == FundsManagementTabKind.Deposits)
-                {
-                    return FundsManagementAction.OpenEmbeddedFundsManagement;
-                }
-            }
-
-            if (_brokerOAuthSettingsSection.Section.AllowDemoAccountsWithdrawal)
-            {
-                if (tabKind == FundsManagementTabKind.Withdrawal)
-                {
-                    return FundsManagementAction.OpenDemoWithdrawalBrokerOAuth;
-                }
-            }
-            else
-            {
-                if (tabKind == FundsManagementTabKind.Withdrawal)
-                {
-                    return FundsManagementAction.OpenEmbeddedFundsManagement;
-                }
-            }
-        }
-
-        // Settings must be ready before DemoDepositWithdrawal is read below. Referral-link flags
-        // take precedence over those settings and are checked withdrawal first, so when both are
-        // set the result is the withdrawal browser action even on the deposit tab.
+        }
+
+        // Settings must be ready before GetDemoSettingsAction reads them. A referral link for the
+        // requested tab takes precedence over those settings.
         await _fundsManagementSettingsSection.ReadyAsync(publicCancellationToken);
-        if (_sponsorInfoRepositoryLazy.Value.UseReferralLinkForWithdrawal)
-        {
-            return FundsManagementAction.OpenDemoWithdrawalInExternalBrowser;
-        }
-
-        if (_sponsorInfoRepositoryLazy.Value.UseReferralLinkForDeposit)
-        {
-            return FundsManagementAction.OpenDemoDepositInExternalBrowser;
-        }
-
+        if (GetDemoReferralLinkAction(tabKind) is { } referralLinkAction)
+        {
+            return referralLinkAction;
+        }
+
+        return GetDemoSettingsAction(tabKind);
+    }
+
+    /// <summary>
+    /// Each of the two known tabs follows its own Allow flag: allowed gives the demo OAuth action,
+    /// disallowed gives the embedded screen. Any other tab has no answer here. The OAuth settings
+    /// section must be ready before the call.
+    /// </summary>
+    private FundsManagementAction? GetDemoBrokerOAuthAction(FundsManagementTabKind tabKind)
+    {
+        switch (tabKind)
+        {
+            case FundsManagementTabKind.Deposits:
+                return _brokerOAuthSettingsSection.Section.AllowDemoAccountsDeposit
+                    ? FundsManagementAction.OpenDemoDepositBrokerOAuth
+                    : FundsManagementAction.OpenEmbeddedFundsManagement;
+            case FundsManagementTabKind.Withdrawal:
+                return _brokerOAuthSettingsSection.Section.AllowDemoAccountsWithdrawal
+                    ? FundsManagementAction.OpenDemoWithdrawalBrokerOAuth
+                    : FundsManagementAction.OpenEmbeddedFundsManagement;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A referral-link flag counts only for its own tab; a flag set for the other operation leaves
+    /// the decision to the next stage.
+    /// </summary>
+    private FundsManagementAction? GetDemoReferralLinkAction(FundsManagementTabKind tabKind)
+    {
+        switch (tabKind)
+        {
+            case FundsManagementTabKind.Withdrawal when _sponsorInfoRepositoryLazy.Value.UseReferralLinkForWithdrawal:
+                return FundsManagementAction.OpenDemoWithdrawalInExternalBrowser;
+            case FundsManagementTabKind.Deposits when _sponsorInfoRepositoryLazy.Value.UseReferralLinkForDeposit:
+                return FundsManagementAction.OpenDemoDepositInExternalBrowser;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Last demo stage, so it always answers, with Fallback when nothing matches. The funds
+    /// management settings section must be ready before the call.
+    /// </summary>
+    private FundsManagementAction GetDemoSettingsAction(FundsManagementTabKind tabKind)
+    {
         // A missing DemoDepositWithdrawal entry gives Fallback; when present, the embedded flag is
         // checked before OpenWebPage and wins over it.
         if (_fundsManagementSettingsSection.Section.DemoDepositWithdrawal is null)
@@ -193,11 +224,11 @@
     }
 
     /// <summary>
-    /// Order of checks: an account reported as SharedWithMe gets Fallback; then broker OAuth wins
-    /// over referral links; then referral links, withdrawal before deposit, regardless of tab;
-    /// finally the external browser action matching the tab.
-    /// </summary>
-    private async Task<FundsManagementAction> GetAvailableActionForLiveAccount(object? parameters,
+    /// Order of checks: an account reported as SharedWithMe gets Fallback; then broker OAuth, when
+    /// enabled; finally the external browser. The last two give the withdrawal action for the
+    /// Withdrawal tab and the deposit action for any other tab.
+    /// </summary>
+    private async Task<FundsManagementAction> GetAvailableActionForLiveAccount(FundsManagementTabKind tabKind,
                                                                                ICIdTraderAccount cIdTraderAccount,
                                                                                IPublicCancellationToken publicCancellationToken)
     {
@@ -210,10 +241,8 @@
         if (_buildConfiguration.IsBrokerOAuthEnabled)
         {
             await _brokerOAuthSettingsSection.ReadyAsync(publicCancellationToken);
-            // The property pattern matches only FundsManagementViewModelParameters whose
-            // DesiredTabKind is Withdrawal; null parameters or any other tab, e.g. Deposits,
-            // select the deposit OAuth action.
-            if (parameters is FundsManagementViewModelParameters { DesiredTabKind: FundsManagementTabKind.Withdrawal })
+            // Any tab other than Withdrawal selects the deposit OAuth action.
+            if (tabKind == FundsManagementTabKind.Withdrawal)
             {
                 _logger.Info("Current trader account is live and withdrawal is requested and broker OAuth is enabled and embedded deposit/withdrawal is disabled");
                 return FundsManagementAction.OpenLiveWithdrawalBrokerOAuth;
@@ -223,17 +252,10 @@
             return FundsManagementAction.OpenLiveDepositBrokerOAuth;
         }
 
-        if (_sponsorInfoRepositoryLazy.Value.UseReferralLinkForWithdrawal)
-        {
-            return FundsManagementAction.OpenLiveWithdrawalInExternalBrowser;
-        }
-
-        if (_sponsorInfoRepositoryLazy.Value.UseReferralLinkForDeposit)
-        {
-            return FundsManagementAction.OpenLiveDepositInExternalBrowser;
-        }
-
-        if (parameters is FundsManagementViewModelParameters { DesiredTabKind: FundsManagementTabKind.Withdrawal })
+        // Referral-link flags are not consulted here: the external browser already serves the
+        // requested tab, so a flag for that tab would give the same action, and a flag for the
+        // other tab must not redirect the request.
+        if (tabKind == FundsManagementTabKind.Withdrawal)
         {
             _logger.Info("Current trader account is live and withdrawal is requested and embedded deposit/withdrawal is disabled and broker OAuth is disabled");
             return FundsManagementAction.OpenLiveWithdrawalInExternalBrowser;
